When the contract reminder dialog misbehaves, the console gives almost nothing to go on. A bad entry in the table given to Show raises a bare cast exception that doesn't say which value was wrong. An unknown dialog type makes the object vanish silently, a dialog whose Show never ran sits idle, and a comment callback arriving at the wrong moment goes unnoticed. We want each of these reported with enough state to diagnose it, plus a trace of normal progress in development builds only. What the player sees, and the exceptions callers get, must stay the same.

The dialog is a small state machine with several ways to go wrong, and today none of them leaves a useful trace. Show unboxes four values from a Hashtable, Update destroys the object for a type it does not know, and callBackNext increments step whatever step happens to be. Nothing in these places writes to the console. I want each failure to name itself, without altering how the dialog runs.

The table is the first weak point. The four casts in Show look alike, and when one fails the exception is either a NullReferenceException for an absent key or an InvalidCastException for a value of another type. Neither message names the key. In a player build without line numbers, the four candidates cannot be told apart.

Take a table with type 1, lv 3, shell stored as the long 100, and medal 5. At present type and lv are assigned, the cast for shell throws InvalidCastException, and that is all anyone learns. With the new reading the same exception still leaves Show at the same point, but an error is logged first. It names "shell" and lists the table as type=1 (Int32), lv=3 (Int32), shell=100 (Int64), medal=5 (Int32), so the wrong entry stands out at once.

I could test each value with an is int check before casting, but a check and a cast are two separate rules that can disagree. A boxed enum is the awkward case: the runtime can unbox it to its underlying int although is int says no, and I would then log an error about a value that works. Catching the failure of the real cast, logging and rethrowing with a plain throw means the report appears exactly when the cast fails, and the caller still receives the same exception.

The order of the reads matters too. playFlag and anchorUp are set before the first cast, and each field is assigned before the next is read, so a failure halfway leaves a partly filled dialog that may go on running. That is questionable, but changing it would alter behaviour, so I keep the order and the partial assignment. A null table also keeps its NullReferenceException, and the description has to cope with null itself so that the logging does not throw something of its own.

The next silent case is the default branch in Update. For type 7, say, the object is simply destroyed on its first active frame, and whoever expected a reminder sees nothing. A warning there with the current state makes it obvious that the type was the reason. Destroy takes effect at the end of the frame, so the branch is reached once per object and the warning cannot flood the console.

A dialog that never receives Show is harder to notice, because it does nothing at all. FarmEventManager adds the component to a fresh GameObject and calls Show straight afterwards, so by the time Start runs playFlag is already true on that path. Start is therefore a good single place to check: it runs once, and a false flag there means the creator has not opened the dialog yet. Checking in Update would need another flag to avoid a warning on every frame. A caller that deliberately opens the dialog later gets one warning, which I find acceptable, and the dialog still works once Show arrives.

The callback deserves the most attention. By its own comment, each finished comment moves step from 1 to 2 or from 3 to 4. Nothing enforces that. If a comment reports twice in the same frame while step is 1, the present code goes to 2 and then to 3, so whatever belongs to step 2 is probably never run, and the dialog most likely waits for a comment that does not exist. Two calls at 3 give 5, past the final step.

With the new check, the first of those calls at step 1 passes without a warning, and the second finds step 2 and warns that this is not a waiting step. The state in that warning reads shown=1 and closed=1, since it is taken before the counters move. The increment still happens and step still becomes 3. Ignoring the extra call would probably be a better flow, but that is a behaviour decision; the warning gives the evidence on which to make it.

To make that state readable I need both sides of the count. commentIndex already rises with every callback, so it serves as the number closed. There is no counterpart for comments set up, so I add shownCount and raise it in setComment once the callback is registered. More closed than shown in a line is then a direct sign of a duplicate callback. The line written from setComment probably carries the number of the showing step and not the waiting one, since step is not touched there, and I leave a short comment so nobody misreads the trace.

Destruction needs a softer tone. OnDestroy runs for a normal close, but also when a scene is left or the application quits, and those are not faults. I distinguish the final step from any other in the text, but keep both as progress lines. They are written before the DataManager access, so a failure in that access during shutdown cannot swallow them. The home update flag is still raised on every destruction, as before.

Volume is the other concern. Problems should be reported in every build, because they may be rare and only happen on a device. Opening, showing, closing and destroying are ordinary events, so they go through one helper that returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. A normal run produces a handful of lines, none of them per frame. All lines share one tag so that the console can be filtered, and they pass the component as context so that clicking an entry selects the object while it exists.

I name the two waiting steps and the final step as constants for the checks, and I do not rework the step switches around them. Those switches probably use plain numbers, and renumbering them would be a refactoring mixed into a diagnostics change. The cost is that anyone who adds a step must adjust the constants as well, which is why their comment says they describe steps shared by both flows.

Tests should pin down both the reports and the unchanged behaviour. A table without "lv" should log an error naming that key and still throw NullReferenceException, with type already assigned. An unknown type should warn once and destroy the object. Calling callBackNext twice from step 1 should give exactly one warning and leave step at 3. A full run with valid ints should end with no warnings or errors.

@@ -34,6 +34,20 @@
 
     bool playFlag = false;
 
+    // Put in front of every log line, so the console can be filtered by this dialog.
+    const string LogTag = "[DialogHomeExtensionBefore] ";
+
+    // Keys that Show reads from info, in the order it reads them.
+    static readonly string[] InfoKeys = { "type", "lv", "shell", "medal" };
+
+    // Steps that the farm and the stable flow share. Used for diagnostics only.
+    const int FirstWaitStep = 1;
+    const int SecondWaitStep = 3;
+    const int FinishStep = 4;
+
+    // Number of comments set up so far. commentIndex counts the ones that have been closed.
+    int shownCount;
+
     Hashtable raceInfo;
 
     GameObject commentObj;
@@ -52,10 +66,48 @@
     {
         playFlag = true;
         anchorUp = layer;
-        type = (int)info["type"];
-        lv = (int)info["lv"];
-        shell = (int)info["shell"];
-        medal = (int)info["medal"];
+        type = readInfo(info, "type");
+        lv = readInfo(info, "lv");
+        shell = readInfo(info, "shell");
+        medal = readInfo(info, "medal");
+        logProgress("opened");
+    }
+
+    /// <summary>
+    /// Reads one boxed int from info. When the cast fails, logs the key together with what info
+    /// holds, then lets the same exception go on to the caller of Show.
+    /// </summary>
+    private int readInfo(Hashtable info, string key)
+    {
+        try
+        {
+            return (int)info[key];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "Show could not read \"" + key + "\" as int: "
+                + e.GetType().Name + ". " + describeInfo(info), this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists the value and the type that info holds under each key Show needs.
+    /// </summary>
+    private string describeInfo(Hashtable info)
+    {
+        if (info == null)
+        {
+            return "info is null";
+        }
+        string text = "info holds";
+        foreach (string key in InfoKeys)
+        {
+            object value = info[key];
+            text += " " + key + "=";
+            text += value == null ? "(none)" : value + " (" + value.GetType().Name + ")";
+        }
+        return text;
     }
 
     // *コメントの位置を決める
@@ -69,6 +121,12 @@
         // Start runs before this script's first Update, so the position is ready before step 0
         // uses it, even when Show is called right after instantiation.
         commentPosition = new Vector3(0, 700, -150);
+
+        if (playFlag == false)
+        {
+            // Update stays idle until Show runs, so without this line nothing hints at the cause.
+            Debug.LogWarning(LogTag + "Show has not been called before Start. The dialog stays idle until it is.", this);
+        }
     }
 
     /// <summary>
@@ -76,6 +134,17 @@
     /// </summary>
     void OnDestroy()
     {
+        // Logged first, so the line is written even if the DataManager access below fails.
+        if (step == FinishStep)
+        {
+            logProgress("closed at the final step");
+        }
+        else
+        {
+            // Leaving the scene or quitting also ends up here, so this is not a warning.
+            logProgress("destroyed away from the final step");
+        }
+
         // Set on every destruction, including the default branch of Update for an unknown type.
         SingletonMonoBehaviour<DataManager>.Instance.appInfo.homeUpdateFlag = true;
     }
@@ -98,6 +167,8 @@
                 UpdateStable();
                 break;
             default:
+                // Destroy ends the object this frame, so this is logged once per dialog.
+                Debug.LogWarning(LogTag + "unknown dialog type, nothing is shown. " + describeState(), this);
                 Destroy(gameObject);
                 break;
         }
@@ -118,6 +189,9 @@
         // Registers callBackNext by name on this object. That callback is what moves step off a
         // waiting case.
         comment.setCallBack(gameObject, "callBackNext");
+        shownCount++;
+        // step is still the one that shows the comment here, not the waiting step after it.
+        logProgress("comment shown with " + character + ": " + string.Join(" / ", strList));
     }
 
     /// <summary>
@@ -205,9 +279,58 @@
     /// </summary>
     void callBackNext()
     {
+        // A call outside the waiting steps skips a message or the final step. It still advances
+        // step, but the warning tells why the flow went wrong.
+        if (step != FirstWaitStep && step != SecondWaitStep)
+        {
+            Debug.LogWarning(LogTag + "callBackNext called at step " + step
+                + ", which is not a waiting step. " + describeState(), this);
+        }
         commentIndex++;
         // Shared by both flows. Each finished comment causes one call, which moves step from 1 to
         // 2 or from 3 to 4.
         step++;
+        logProgress("comment closed");
+    }
+
+    /// <summary>
+    /// Logs a normal event of the dialog. Silent outside the editor and development builds.
+    /// </summary>
+    private void logProgress(string message)
+    {
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+        Debug.Log(LogTag + message + ". " + describeState(), this);
+    }
+
+    /// <summary>
+    /// The current state on one line, for the log.
+    /// </summary>
+    private string describeState()
+    {
+        return "type=" + type + " (" + getTypeName() + ")"
+            + ", lv=" + lv
+            + ", shell=" + shell
+            + ", medal=" + medal
+            + ", step=" + step
+            + ", shown=" + shownCount
+            + ", closed=" + commentIndex;
+    }
+
+    /// <summary>
+    /// Readable name of type, for the log.
+    /// </summary>
+    private string getTypeName()
+    {
+        switch (type)
+        {
+            case 1: // 牧場
+                return "farm";
+            case 2: // 厩舎
+                return "stable";
+        }
+        return "unknown";
     }
 }
